A polar array can have several rings (Rows with RowSpacing), but its grips only offer the center, the radius, the angle between items and the fill angle. To change the gap between rings or the number of rings, the user has to leave the drawing and type values into the property grid. Rectangular arrays already give row spacing and row count grips. Polar arrays with more than one ring should get matching grips. They should respect ortho while dragging, be validated like every other grip edit, and leave single-ring arrays unchanged.

For a polar array, `Grips` adds four grips: `GripBase` at the center, `GripRadius` at the base point, and `GripAngleBetween` and `GripFillAngle` on the first ring when `perRow` allows. `ItemMatrices` does build rings. Each ring index pushes the item outward along the flattened center-to-base direction by `ring * array.RowSpacing` and lifts it by `RowElevation`. Nothing on screen lets the user grab that parameter. `MoveGrip` has no case for it either, so even a synthesised grip index would end in the `default` branch and return "The grip no longer matches the object; select it again."

The rectangular branch already has the model to copy. `GripRowSpacing` sits on `Item(0, 1)` when `rows > 1`, and `GripRowCount` sits on `Item(0, rows - 1)` when `rows > 2`. The polar case can do the same with two new indexes in the polar block, 14 and 15, next to 11–13. I do not reuse 3 and 4 because `GripDirection` dispatches on the index alone. Those arms project onto the rectangular `v` axis, which means nothing for rings. Separate constants keep the dispatch unambiguous, and the doc comment's "11–13 are polar" becomes "11–15".

The grip positions come from the existing `Item(item, row)` helper in `Grips`, which reads `matrices[row * perRow + item]`. For ring 1, column 0, the angle is 0. The rotated branch is then a pure outward translation plus the lift. The unrotated branch rotates `BasePoint + outward * RowSpacing` by zero, which gives the same point. So the spacing grip lies exactly on the first item of ring 1, and the count grip lies on the first item of the last ring, both in level 0.

In `MoveGrip`, only the radial component of the drag should count. I project `target - BasePoint` onto the same flattened outward direction that `ItemMatrices` uses, which drops Z. The `RowElevation` lift on the grip therefore does not leak into the spacing. The spacing grip stores the signed projection and rejects magnitudes under 1e-12 with the existing "The spacing cannot be 0." message, as the rectangular spacing grips do. A negative result puts rings inside the first ring, which is what a negative `RowSpacing` already means. The count grip reuses `Count`, giving round(d / RowSpacing) + 1 clamped to 1..MaximumItems. Dragging it back onto the base collapses the array to one ring. The usual `TryCheck` and `WithParameters` tail then validates and rebuilds the array, so the item and part budgets still apply.

`GripDirection` needs the same outward vector for ortho correction, flipped when `RowSpacing` is negative, the way the column and row arms flip `u` and `v`. Its leading comment says polar grips use the tangent, so I reword it to mention the ring grips' radial direction. The outward rule (radius above 1e-12, else +X) lives inline in `ItemMatrices`. I put it into a small private helper beside `Count` so that `MoveGrip` and `GripDirection` cannot drift from each other. I considered rewriting `ItemMatrices` to call the helper too. I leave the core matrix builder as it is and note in the helper's comment that it mirrors that rule. A later cleanup can fold them together.

Some edge cases: with `rows == 1` no ring grip appears, so single-ring arrays look exactly as before. With `rows == 2` only the spacing grip appears, because the count grip would sit on the same item, matching the rectangular rule. A base point on the center makes the outward direction +X, the same fallback the matrices use, so the grips and the drag projection still agree. Rectangular and path grips keep their existing indexes and behaviour.

Take center (0,0), base (10,0), six items, three rings and RowSpacing 5. The new grips sit at (15,0) for spacing and (20,0) for count. Dragging the count grip to (27,0) gives d = 17, and 17 / 5 = 3.4 rounds to 3, so Rows becomes 4. Dragging the spacing grip to (18,0) sets RowSpacing to 8. Dragging it to (10,3) projects to 0 and is refused. A test should pin these values, the absence of ring grips for one ring, and a `GripDirection` of +X, or −X when RowSpacing is negative.

@@ -20,10 +20,11 @@
     private const double Tau = Math.PI * 2;
     /// <summary>
     /// Grip indexes stored in CadGrip.Index and dispatched by MoveGrip and GripDirection: 0 is the
-    /// base grip for every type, 1–5 are rectangular, 11–13 are polar and 21–22 are path grips.
+    /// base grip for every type, 1–5 are rectangular, 11–15 are polar and 21–22 are path grips.
     /// </summary>
     public const int GripBase = 0, GripColumnSpacing = 1, GripColumnCount = 2, GripRowSpacing = 3;
     public const int GripRowCount = 4, GripRowColumnCount = 5, GripRadius = 11, GripAngleBetween = 12, GripFillAngle = 13;
+    public const int GripRingSpacing = 14, GripRingCount = 15;
     public const int GripItemSpacing = 21, GripItemCount = 22;
 
     public static bool IsArray(CadEntity entity) => entity != null && entity.Kind == EntityKind.Native && entity.Native?.Array != null;
@@ -388,6 +389,9 @@
                 Add(GripRadius, array.BasePoint);
                 if (perRow > 1) Add(GripAngleBetween, Item(1, 0));
                 if (perRow > 2) Add(GripFillAngle, Item(perRow - 1, 0));
+                // Ring grips mirror the rectangular row grips: the first item of ring 1 sets the
+                // ring spacing and the first item of the last ring sets the ring count.
+                if (rows > 1) { Add(GripRingSpacing, Item(0, 1)); if (rows > 2) Add(GripRingCount, Item(0, rows - 1)); }
                 break;
             case CadArrayType.Path:
                 // The path base grip sits where the first item actually lies on the path.
@@ -413,12 +417,14 @@
         // The index is clamped, so short arrays reuse the first or last item.
         CadPoint Item(int index) => matrices[Math.Clamp(index, 0, matrices.Count - 1)].Transform(array.BasePoint);
         // Spacing and count grips follow the axis, flipped when the spacing is negative. Polar
+        // ring grips follow the radial ring direction, flipped the same way; the other polar
         // grips use the tangent (−y, x) at the item, flipped for a negative fill angle. Path grips
         // use the chord between neighbouring items and give null with fewer than two items.
         return grip.Index switch
         {
             GripColumnSpacing or GripColumnCount => Toward(array.ColumnSpacing < 0 ? u * -1 : u),
             GripRowSpacing or GripRowCount => Toward(array.RowSpacing < 0 ? v * -1 : v),
+            GripRingSpacing or GripRingCount => Toward(RingDirection(array) * (array.RowSpacing < 0 ? -1 : 1)),
             GripAngleBetween or GripFillAngle => Toward(new CadPoint(-(Item(grip.Index == CadArrays.GripAngleBetween ? 1 : array.PerRow - 1) - array.Center).Y * (array.FillAngle < 0 ? -1 : 1), (Item(grip.Index == CadArrays.GripAngleBetween ? 1 : array.PerRow - 1) - array.Center).X * (array.FillAngle < 0 ? -1 : 1), 0)),
             GripItemSpacing => matrices.Count > 1 ? Toward(Item(1) - Item(0)) : null,
             GripItemCount => matrices.Count > 1 ? Toward(Item(array.PerRow - 1) - Item(array.PerRow - 2)) : null,
@@ -537,6 +543,19 @@
                 }
                 break;
             }
+            case GripRingSpacing or GripRingCount:
+            {
+                // Rings step along the flattened base direction, so only the target's radial
+                // offset from the base point counts; elevation is ignored.
+                var outward = RingDirection(array);
+                var rel = target - array.BasePoint;
+                double d = rel.X * outward.X + rel.Y * outward.Y;
+                // The spacing keeps its sign, as for rectangular rows; the count is
+                // round(d/spacing)+1, so spacing 5 and d 17 give 4 rings.
+                if (grip.Index == GripRingSpacing) { if (Math.Abs(d) < 1e-12) { reason = "The spacing cannot be 0."; return null; } array.RowSpacing = d; }
+                else array.Rows = Count(d, array.RowSpacing);
+                break;
+            }
             default: reason = "The grip no longer matches the object; select it again."; return null;
         }
         // Every parameter edit is validated; on failure the reason comes from TryCheck.
@@ -544,6 +563,14 @@
     }
     // Item count for the distance between the base and the grip: the base is item one, count = round(distance/spacing)+1.
     private static int Count(double distance, double spacing) => Math.Abs(spacing) < 1e-12 ? 1 : (int)Math.Clamp(Math.Round(distance / spacing) + 1, 1, CadArrays.MaximumItems);
+    // The direction in which polar rings step: center to base point flattened to XY, or +X when
+    // the base point sits on the center; the same rule ItemMatrices applies to rings.
+    private static CadPoint RingDirection(CadArray array)
+    {
+        var baseVector = (array.BasePoint - array.Center) with { Z = 0 };
+        double radius = baseVector.Length;
+        return radius > 1e-12 ? baseVector * (1 / radius) : new CadPoint(1, 0, 0);
+    }
 
     // The item whose source objects lie nearest to the point, or -1.
     public static int ItemAt(CadEntity entity, CadPoint world)
